`RequestSignals` treats a zero quality as if it were an offer. A client sending `text/html;q=0` is recorded as accepting HTML, `gzip;q=0` is recorded as supporting gzip, and `en;q=0, nl` is reported as an English client. In HTTP negotiation a zero quality means "not acceptable", so the scorer works from the opposite of what the client said.

Refused entries in `accept`, `accept-language` and `accept-encoding` should no longer count towards `AcceptsHtml`, `AcceptClass`, `AcceptLanguagePrimary` or `AcceptEncoding`. A header that refuses everything it lists should classify as `"other"`, or as no encodings. Headers without a zero quality must give exactly today's results.

Three headers that reach `classifyValue` are negotiation lists: `accept`, `accept-language` and `accept-encoding`. Each element may carry a weight, and a weight of zero has a special meaning in HTTP: the client does not want that element at all. The present code never looks at the weight, so a refusal is recorded as an offer in all three places.

For `accept`, the cause is the substring test. `AcceptsHtml` is set with `text.Contains("text/html", ...)`, and the comment above it says outright that any quality value still counts as accepting HTML. `classifyAccept` makes the same test again and returns `"html"`. For `accept-encoding`, everything from the semicolon onwards is cut off before the token is matched, and the comment there admits that `gzip;q=0` still sets Gzip. For `accept-language`, the leading tag is taken from the start of the whole value, so a refused first tag wins over an accepted second one.

This matters because the scorer draws conclusions from these values. It tests `AcceptEncoding` against a set of supported encodings with a bit mask, and it looks at `HasAccept` together with `!AcceptsHtml` when the fetch destination is `document`. A client that explicitly refuses gzip passes the first check as though it supported gzip, and one that refuses HTML while claiming a document fetch looks consistent in the second. The signal has to say what the header says before either comparison means anything.

Take `accept: text/html;q=0, application/json`. Under the present lines the substring is found, so `AcceptsHtml` is true and `AcceptClass` is `"html"`. Under the new lines the first element is recognised as refused, the remaining text is `application/json`, the HTML test fails and the JSON test matches. The result is `AcceptClass` `"json"` and `AcceptsHtml` false, which is what the client asked for.

For `accept-encoding: gzip;q=0, br`, the present loop trims the first token down to `gzip` and sets its flag, so the result holds both Gzip and Br. With the refusal checked before the parameters are stripped, the first token is skipped and only Br remains. For `accept-language: en;q=0, nl`, the present code reads `en` from the start of the string. The new code hands `nl` to the same letter scan, so the primary language becomes `nl`.

I consider parsing each header into a list of elements with weights and sorting by preference, but that is a larger change than the problem needs. It would also alter ordinary results: a header such as `nl;q=0.5, en` reports its leading tag today, and ranking by weight would start reporting `en`. The defect is only that refusals count as offers, so I remove refusals and leave the influence of order and non-zero weights as it is now.

That leads to one helper, `withoutRefused`, which returns the text with the refused elements taken out. The existing tests in `classifyAccept` and the letter scan in `classifyLanguage` then work on the filtered text without being rewritten. When nothing is refused it returns the very same string, so ordinary headers cannot change class, and they also cost no new string. That second property counts, because these classifiers run for every request.

When something is refused, the remaining elements have to be trimmed as they are rejoined. Filtering `text/html;q=0, image/png` naively would leave a leading space before `image/png`, and any test on the beginning of the value would then miss it. Trimming each element and skipping blank ones avoids that, and also tidies stray commas in the rebuilt text. `parseAcceptEncoding` already walks its elements one at a time, so it can ask `isRefused` directly and needs no rebuilt string.

Recognising the weight needs some care. The parameter name is compared without regard to case, and whitespace around the name and the value is tolerated. Other parameters may come first, as in `text/html;level=1;q=0`, so I look through the parameters rather than only at the first. The first `q` settles the matter, since in an `accept` value whatever follows the weight is an extension and not a second weight.

Zero itself can be written as `0`, `0.`, `0.0` or `0.000`. I check the characters instead of parsing a number: a leading `0`, then nothing, or a dot followed only by zeros. A small but real weight such as `0.001` therefore still counts as an offer. A malformed weight, such as an empty one or `abc`, is not zero either, so the element keeps counting exactly as it does now. Guessing a refusal from garbage would be a new behaviour nobody asks for.

A header that refuses everything it lists needs a decision. For `accept` I keep `"empty"` for a header that arrived with no text, so that check stays ahead of the filtering. With `text/html;q=0` alone, the filtered text is empty, no later test matches, and the class is `"other"`. `classifyLanguage` already documents `"other"` for a value where no tag leads, so `en;q=0` alone ends up in the matching bucket. For encodings the result simply stays at None, and the presence flags are still set, because the header did arrive.

`AcceptsHtml` and `classifyAccept` currently make the same HTML test independently. If both had to filter first, they could drift apart again, so I derive the flag from the class. `classifyAccept` tests for HTML before every other media type, hence `"html"` comes back exactly when HTML is on offer, and the flag equals today's value for any header that refuses nothing. The order of the two assignments has to be swapped for this, which is harmless since both happen in the same case.

There is one limit I accept. Elements and parameters are split on plain commas and semicolons, so a quoted parameter value in `accept` that itself contains `;q=0;` could be misread as a refusal. Languages and encodings have no quoted parameters, and the encoding loop already splits on commas in this simple way. Values derived from these properties, probably including the cached context key, will shift for requests that carry a zero quality, and that is the point of the change. Several comments describe the old behaviour and need correcting alongside it.

Tests should pin both sides. For refusals: the three examples above, the spellings `q=0`, `Q=0.000` and `; q = 0`, a weight behind another parameter, and a header where everything is refused for each of the three. For what must not move: `q=0.001` and a malformed weight still count as offers, a truly empty `accept` is still `"empty"`, and an ordinary browser `accept` with several non-zero weights still gives `"html"` with `AcceptsHtml` true. A case like `*;q=0, en` is worth adding too, since it must report `en` and not the wildcard.

@@ -140,8 +140,15 @@
 
 	public bool HasAccept { get; private set; }
 
+	/// <summary>
+	/// Whether <c>accept</c> offers <c>text/html</c>. A range with a zero quality, such as
+	/// <c>text/html;q=0</c>, is a refusal and does not count.
+	/// </summary>
 	public bool AcceptsHtml { get; private set; }
 
+	/// <summary>
+	/// Coarse class of the media ranges <c>accept</c> offers, leaving out the refused ones.
+	/// </summary>
 	public string AcceptClass
 	{
 		get { return this._acceptClass; }
@@ -150,6 +157,10 @@
 
 	public bool HasAcceptLanguage { get; private set; }
 
+	/// <summary>
+	/// Primary language of the first tag in <c>accept-language</c> that is not refused with a
+	/// zero quality.
+	/// </summary>
 	public string AcceptLanguagePrimary
 	{
 		get { return this._acceptLanguagePrimary; }
@@ -158,6 +169,10 @@
 
 	public bool HasAcceptEncoding { get; private set; }
 
+	/// <summary>
+	/// The codings <c>accept-encoding</c> offers. A coding with a zero quality, such as
+	/// <c>gzip;q=0</c>, is a refusal and sets no flag.
+	/// </summary>
 	public AcceptEncodings AcceptEncoding { get; private set; }
 
 	public bool HasSecChUa { get; private set; }
@@ -464,10 +479,10 @@
 		{
 			case 6 when name.Equals("accept", StringComparison.OrdinalIgnoreCase):
 				HasAccept = true;
-				// This is a substring test, so "text/html" with any parameters or quality value
-				// still counts as accepting HTML.
-				AcceptsHtml = text.Contains("text/html", StringComparison.OrdinalIgnoreCase);
 				AcceptClass = classifyAccept(text);
+				// classifyAccept tests for HTML before any other media type, so the class is "html"
+				// exactly when HTML is offered. A refused "text/html;q=0" does not count.
+				AcceptsHtml = AcceptClass == "html";
 				return;
 			case 6 when name.Equals("cookie", StringComparison.OrdinalIgnoreCase):
 				// A cookie header that is present but empty counts as having no cookie.
@@ -580,6 +595,10 @@
 		return value.Length == 0 ? null : "other";
 	}
 
+	/// <summary>
+	/// The coarse class of an <c>accept</c> value, judged on the ranges it does not refuse;
+	/// <c>"empty"</c> only when the header itself carried no text.
+	/// </summary>
 	private static string classifyAccept(string accept)
 	{
 		if (accept.Length == 0)
@@ -587,13 +606,17 @@
 			return "empty";
 		}
 
+		// From here on only offered ranges are left. When every range is refused the text is
+		// empty, none of the tests below match, and the class is "other".
+		accept = withoutRefused(accept);
+
 		if (accept.Contains("text/html", StringComparison.OrdinalIgnoreCase))
 		{
 			return "html";
 		}
 
-		// This is checked before image/ and css, so any value mentioning json, even a mixed list,
-		// is classed as json.
+		// This is checked before image/ and css, so any value offering json, even in a mixed
+		// list, is classed as json.
 		if (accept.Contains("json", StringComparison.OrdinalIgnoreCase))
 		{
 			return "json";
@@ -615,16 +638,111 @@
 		}
 
 		return "other";
+	}
+
+	/// <summary>
+	/// Drops the refused elements of a comma-separated negotiation header, which are those with
+	/// a zero quality. A value that refuses nothing is returned as it is. Otherwise the remaining
+	/// elements are trimmed and rejoined with commas; the result is empty when all are refused.
+	/// </summary>
+	private static string withoutRefused(string value)
+	{
+		var span = value.AsSpan();
+		var anyRefused = false;
+
+		foreach (var range in span.Split(','))
+		{
+			if (isRefused(span[range]))
+			{
+				anyRefused = true;
+				break;
+			}
+		}
+
+		// This is the fast path: without a refusal no new string is built.
+		if (!anyRefused)
+		{
+			return value;
+		}
+
+		var kept = new StringBuilder(value.Length);
+
+		foreach (var range in span.Split(','))
+		{
+			// Trimming matters here, because some classifiers test how the value starts.
+			var element = span[range].Trim();
+
+			if (element.IsEmpty || isRefused(element))
+			{
+				continue;
+			}
+
+			if (kept.Length > 0)
+			{
+				kept.Append(',');
+			}
+
+			kept.Append(element);
+		}
+
+		return kept.ToString();
+	}
+
+	/// <summary>
+	/// Whether one element of a negotiation header carries a zero quality, as in
+	/// <c>gzip;q=0</c>. An element with no quality, or a malformed one, is not refused.
+	/// </summary>
+	private static bool isRefused(ReadOnlySpan<char> element)
+	{
+		var start = element.IndexOf(';');
+
+		if (start < 0)
+		{
+			return false;
+		}
+
+		var parameters = element[(start + 1)..];
+
+		foreach (var range in parameters.Split(';'))
+		{
+			var parameter = parameters[range];
+			var eq = parameter.IndexOf('=');
+
+			if (eq < 0 || !parameter[..eq].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			// The first q is the quality. Anything after it is an extension parameter.
+			return isZeroQuality(parameter[(eq + 1)..].Trim());
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a quality value is a spelling of zero: <c>0</c>, or <c>0.</c> followed by nothing
+	/// but zeros.
+	/// </summary>
+	private static bool isZeroQuality(ReadOnlySpan<char> quality)
+	{
+		if (quality.IsEmpty || quality[0] != '0')
+		{
+			return false;
+		}
+
+		return quality.Length == 1
+		       || (quality[1] == '.' && quality[2..].IndexOfAnyExcept('0') < 0);
 	}
 
 	/// <summary>
 	/// The primary language of an <c>accept-language</c> value: the leading alphabetic tag of
 	/// at most three letters, lowercased; <c>"*"</c> for a leading wildcard and <c>"other"</c>
-	/// when no tag leads.
+	/// when no tag leads. Refused tags are passed over, so <c>en;q=0, nl</c> yields <c>nl</c>.
 	/// </summary>
 	private static string classifyLanguage(string acceptLanguage)
 	{
-		var value = acceptLanguage.AsSpan().TrimStart();
+		var value = withoutRefused(acceptLanguage).AsSpan().TrimStart();
 		var length = 0;
 
 		// At most three leading letters are taken. "en-US" yields "en", "english" yields "eng",
@@ -674,12 +792,18 @@
 		{
 			var token = value.AsSpan(range).Trim();
 
+			// This must come before the parameters are cut off: "gzip;q=0" refuses gzip, and
+			// "*;q=0" or "identity;q=0" offers nothing either.
+			if (isRefused(token))
+			{
+				continue;
+			}
+
 			var q = token.IndexOf(';');
 
 			if (q >= 0)
 			{
-				// Parameters such as q are dropped, so "gzip;q=0" still sets Gzip. A zero quality
-				// is not treated as a refusal.
+				// Any quality left here is an offer, so only the coding name is kept to match.
 				token = token[..q].TrimEnd();
 			}
 
